When an enumerable block in an HTML print template has no items, the whole block disappears from the output. A printed ticket with an empty list therefore looks the same as one where the list was forgotten, and the template author has no way to say "no items". Let authors put an {{EmptyTemplate}}...{{/EmptyTemplate}} section inside an enumerable block. Its content should stand in place of the block when the list is empty, in both the display and the sync output, and should never show when there are items. Blocks without that section must print as they do today.

ProcessEnumerableTags ends each block with a two-way choice: if the item template was expanded, the block becomes its processed content, and otherwise it becomes string.Empty. The summary above the method says the same thing, that empty lists print nothing. That is a sensible default, but it is also the only outcome available, so a template cannot tell the reader that a list was looked at and found empty. On a printed document that matters, because a missing table and an empty table mean different things.

The choice has to be made inside this method, because this is the last point at which the block is still whole. Once the replacement with string.Empty has happened, nothing remains in the working template to show that a list was ever there, so no later pass could put a message back. A hook in the derived classes could do it, but then the wording would live in code and not in the template, and each action type would need its own copy of the same rule.

The template already has a vocabulary for this. A block contains an ItemTemplate section marked by an opening and a closing tag built with GetOpeningTagString and GetClosingTagString. A sibling section called EmptyTemplate follows the same pattern, needs no new syntax, and keeps the text next to the list it describes. The alternative of an attribute on the enumerable tag would mean changing how tags are parsed, and it would be awkward for anything longer than a word, since the fallback is likely to be a piece of markup.

I take the section out of the block's content before the item template is looked up. The order matters for the case with items: if the section were still there when the block is rebuilt, the fallback text would be printed underneath the real rows. Removing it first also means that whatever the author writes in the fallback cannot be mistaken for part of the item template. The extraction sits in a small helper that returns the inner content and hands back the block without it.

Take a block whose content is a table holding an ItemTemplate of <tr>{{Name}}</tr>, followed by an EmptyTemplate section holding <p>No items</p>. With no items, the present line replaces all of it with an empty string. With the new lines the same block becomes <p>No items</p>. With two items named A and B, the present code gives the table with rows A and B, but the EmptyTemplate section is left behind after it, probably with its markers. The new code gives only the table with the two rows.

In the empty case the fallback replaces the entire block, including the table around the item template. I prefer that to keeping the surrounding markup, because a header row above nothing is rarely what the author wants, and anyone who does want it can write the header inside the fallback. The consequence is that the fallback has to be complete markup on its own; a lone table row would lose its table. The helper's comment says that the content stands alone in place of the block.

There is one case I keep apart from an empty list. The summary today lists two reasons for producing nothing, no item template and an empty context. If the item template is missing, the list may well have items, and printing "No items" would then be a false statement on a document. So the fallback applies only when itemTemplate has a value, and a block that never had one still gives an empty string. TryPopulateItemTemplate could also return false for another reason in a derived class, such as a tag type it does not support; that would show the fallback as well, and it probably has to be checked per class.

For templates without the new section nothing changes. The helper finds no section, returns an empty string and leaves the block content untouched, so the empty case still replaces the block with an empty string and the case with items goes through the same replacement as before. An EmptyTemplate section with nothing in it behaves like having none.

Tags inside the fallback are left raw by the helper. The later passes over the working template should then fill them with action-level values, which is what an author would expect where there is no current item. Since the enumerable expansion probably runs before the sync copy is captured, the fallback text should land in both outputs. The comment on TryPopulateWithContextInternal says that a null or empty context drops the whole block, which stops being accurate, so it needs new wording too.

A test should pin down four things: an empty list with the section gives exactly its content in both outputs, a list with items gives the rows and no trace of the section or its markers, an empty list without the section still gives nothing, and a block with the section but no ItemTemplate gives nothing either. A fifth case with an ordinary top-level tag inside the fallback would confirm that it is filled.

@@ -38,6 +38,11 @@
     private const string CodeStubRegex = "~~(.*?)~~";
 
     private const string ItemTemplateTagName = "ItemTemplate";
+    /// <summary>
+    /// Optional section of an enumerable block, next to its ItemTemplate, that is printed in place
+    /// of the block when there are no items.
+    /// </summary>
+    private const string EmptyTemplateTagName = "EmptyTemplate";
     private const string ComputedTagName = "Computed";
     private const string DeviceOnlyTagName = "DeviceOnly";
     private const string WebsiteOnlyTagName = "WebsiteOnly";
@@ -149,9 +154,11 @@
     /// <summary>
     /// For each raw spelling of an enumerable tag, takes the block up to its closing tag and the
     /// ItemTemplate section inside it. It replaces that section with one copy per context item,
-    /// with markers stripped, and swaps the whole block for the result. When nothing is produced,
-    /// because there is no item template or the context is empty, the whole block is replaced with
-    /// an empty string, so empty lists print nothing.
+    /// with markers stripped, and swaps the whole block for the result. When the context is empty,
+    /// the whole block is replaced with the content of its EmptyTemplate section, or with an empty
+    /// string if it has none, so empty lists print nothing unless the template asks for it. A block
+    /// without an item template is replaced with an empty string even if it has an EmptyTemplate
+    /// section.
     /// </summary>
     private string ProcessEnumerableTags(Dictionary<HtmlTemplateTag, List<string>> tagMapping, string workingTemplate)
     {
@@ -170,6 +177,10 @@
                 {
                     break;
                 }
+
+                // Taken out before the item template is looked up, so the fallback never shows up
+                // next to printed items.
+                string emptyTemplate = ExtractEmptyTemplate(ref containedItemTemplateNoTags);
 
                 string openingItemTemplateTag = GetOpeningTagString(ItemTemplateTagName);
                 string closingItemTemplateTag = GetClosingTagString(ItemTemplateTagName);
@@ -189,11 +200,37 @@
                     wasProcessed = true;
                 }
 
-                workingTemplate = workingTemplate.Replace(containedItemTemplateWithTags, wasProcessed ? containedItemTemplateNoTags : string.Empty);
+                // Without an item template the list may still have items, so the fallback is only
+                // used when there was something to repeat.
+                string unprocessedReplacement = itemTemplate.HasValue() ? emptyTemplate : string.Empty;
+                workingTemplate = workingTemplate.Replace(containedItemTemplateWithTags, wasProcessed ? containedItemTemplateNoTags : unprocessedReplacement);
             }
         }
 
         return workingTemplate;
+    }
+
+    /// <summary>
+    /// Removes the EmptyTemplate section from the content of an enumerable block and returns what
+    /// was between its markers. The returned content stands alone in place of the block, so it has
+    /// to be complete markup; tags inside it are left raw for the later passes. Without such a
+    /// section the content is left unchanged and an empty string is returned.
+    /// </summary>
+    private string ExtractEmptyTemplate(ref string blockContent)
+    {
+        string openingEmptyTemplateTag = GetOpeningTagString(EmptyTemplateTagName);
+        string closingEmptyTemplateTag = GetClosingTagString(EmptyTemplateTagName);
+        string emptyTemplateWithTags = blockContent.Between(openingEmptyTemplateTag, closingEmptyTemplateTag);
+        if (emptyTemplateWithTags.DoesNotHaveValue())
+        {
+            return string.Empty;
+        }
+
+        blockContent = blockContent.Replace(emptyTemplateWithTags, string.Empty);
+
+        return emptyTemplateWithTags
+               .Replace(openingEmptyTemplateTag, string.Empty)
+               .Replace(closingEmptyTemplateTag, string.Empty);
     }
 
     /// <summary>
@@ -279,7 +316,8 @@
     protected abstract bool TryPopulateWithContext(Dictionary<HtmlTemplateTag, List<string>> tagMapping, ITemplateTag templateTag, string itemTemplate, out string populatedItemTemplateInternal);
 
     /// <summary>
-    /// Null or empty context returns false, which makes ProcessEnumerableTags drop the whole block.
+    /// Null or empty context returns false, which makes ProcessEnumerableTags replace the whole
+    /// block with its EmptyTemplate content, or drop it if it has none.
     /// Otherwise, for each item, every tag's TextToPrint is set from that item, one filled copy of
     /// the item template is appended, and TextToPrint is reset to null. With three items the result
     /// is three concatenated copies.
